The floor controls only start following the camera's ground height and hide height if a camera already exists at the moment the panel is enabled. When the camera appears later, or is replaced by another, its pins stop matching the real heights until the panel is switched off and on again. The pins should follow whichever camera is current for as long as the panel is enabled.

OnEnable attaches OnGroundHeightChange and OnHideHeightChange to CameraController.Instance, but only inside a HasInstance check, and that check happens once per enable. The comment above it admits the consequence: a camera created later is ignored until the next enable. These are instance events, so a replacement camera has the same problem: the handlers stay on the object that was current when the panel enabled. OnDisable has the mirror-image weakness, because it detaches from whatever Instance is at that moment, which need not be the camera that was attached.

Take a panel that enables with no camera, after which one appears and its hide height changes to 2.5. Under the present lines the check was false, nothing was attached, and OnHideHeightChange never runs. With the new lines the next Update finds the camera and attaches both handlers, so a change to 2.5 after that reaches OnHideHeightChange with 2.5. For a swap from camera A to camera B while enabled, the present lines leave both handlers on A, and a ground height change on B is lost; on disable they are removed from B, where they never were. With the new lines, the next Update moves them from A to B, and disabling removes them from B.

I want to remember which camera is attached and compare it with the current one. Repeating the existing remove-then-add every frame would also pick up a late camera, but it would rebuild the delegates constantly and still never let go of the old one. A static notification from CameraController announcing a new instance would avoid polling, but I would have to confirm that one exists or add it elsewhere. Update already runs every frame while the component is enabled, so one comparison there is cheap, and keeping the call in OnEnable preserves immediate attachment when the camera is already present.

The remembered reference must be cleared on disable, otherwise a later enable would see the same camera, conclude it is already attached and do nothing. If the remembered camera has been destroyed, Unity's null comparison probably treats it as null, so the detach step skips it and just clears the field; that is harmless, since a destroyed camera should raise nothing further. While no camera exists the method returns early and keeps the old reference, and the next camera differs from it. The remaining gap is a height change raised before the Update that attaches: it is missed, and the pin catches up at the following change. I don't seed the pins on attach, because I would first need to check how the camera exposes its current heights.

A test should enable the panel without a camera, create one, let an Update pass and check that each height change reaches its handler exactly once, even after many frames. It should also swap cameras and confirm that only the new one is heard, then disable and enable again with the same camera to confirm that the handlers return. UI_FloorMarkerItem only relies on Setup and ScaleValue here, and neither changes.

@@ -124,15 +124,8 @@
 
 	void OnEnable()
 	{
-		// The camera's instance events are attached only if a camera exists when this enables; one
-		// created later is not listened to until the next enable.
-		if (CameraController.HasInstance)
-		{
-			CameraController.Instance.OnGroundHeightChange -= OnGroundHeightChange;
-			CameraController.Instance.OnGroundHeightChange += OnGroundHeightChange;
-			CameraController.Instance.OnHideHeightChange -= OnHideHeightChange;
-			CameraController.Instance.OnHideHeightChange += OnHideHeightChange;
-		}
+		// A camera that does not exist yet is picked up later by Update.
+		ListenToCurrentCamera();
 
 		BuildPlane.OnBuildHeightChange -= OnBuildHeightChange;
 		BuildPlane.OnBuildHeightChange += OnBuildHeightChange;
@@ -184,11 +177,7 @@
 
 	void OnDisable()
 	{
-		if (CameraController.HasInstance)
-		{
-			CameraController.Instance.OnGroundHeightChange -= OnGroundHeightChange;
-			CameraController.Instance.OnHideHeightChange -= OnHideHeightChange;
-		}
+		StopListeningToCamera();
 		BoardSessionManager.OnLocalClientModeChange -= LocalClientModeChanged;
 		BuildPlane.OnBuildHeightChange -= OnBuildHeightChange;
 		WaterPlane.WaterLevelChangeEvent -= OnWaterLevelChange;
@@ -287,7 +276,35 @@
 
 	void Update()
 	{
+		ListenToCurrentCamera();
 		SearchForMarkers();
+	}
+
+	// The camera our height handlers are attached to, or null when they are attached to none.
+	private CameraController _listenedCamera;
+
+	/// <summary>
+	/// Moves the height handlers to the current camera; does nothing if they are already there.
+	/// </summary>
+	private void ListenToCurrentCamera()
+	{
+		if (!CameraController.HasInstance || CameraController.Instance == _listenedCamera)
+			return;
+
+		StopListeningToCamera();
+		_listenedCamera = CameraController.Instance;
+		_listenedCamera.OnGroundHeightChange += OnGroundHeightChange;
+		_listenedCamera.OnHideHeightChange += OnHideHeightChange;
+	}
+
+	private void StopListeningToCamera()
+	{
+		if (_listenedCamera != null)
+		{
+			_listenedCamera.OnGroundHeightChange -= OnGroundHeightChange;
+			_listenedCamera.OnHideHeightChange -= OnHideHeightChange;
+		}
+		_listenedCamera = null;
 	}
 
 	/// <summary>
